Objects can be read from any stream, but they can only be written to a file on disk. Someone who wants the same XML in memory, or inside a stream they already hold, has to save a file and read its bytes back. Reading has a related limit: ReadFromStream always closes the stream it is given, so the caller cannot rewind or reuse it. Let callers write an object to a stream of their own and have it stay open, and let them ask for the stream to stay open after reading. Existing calls must behave as they do now.

The two directions are uneven today. Reading is split well: LoadFile opens a FileStream and hands it to ReadFromStream, which takes any Stream. Writing has no such split. SaveFile opens its own FileStream with FileMode.Create and builds the serializer, the namespace table and the output right inside that using block. Nothing in that work needs a file, yet the only way to reach it is through a path and a filename.

The reading side has an ownership problem. The body is wrapped in using (stream), and it also calls stream.Close() after deserializing. Either one alone ends the life of the caller's stream. That suits LoadFile, which passes a fresh FileStream and keeps no reference to it, but it does not suit someone who owns a MemoryStream and wants to go on using it. If writing to a stream becomes possible, the natural next step is to read the result back from the same stream, and this limit then shows up at once.

I move the serializing part of SaveFile into a public WriteToStream<T>(Stream stream, T obj) and let SaveFile call it with its FileStream. The tempting shortcut is to write a second method and leave SaveFile alone, but then the rule that keeps xmlns attributes off the root element would live in two places and could drift apart. With one body, a file and a memory stream get the same XML by construction. SaveFile still opens the file before the serializer is built, so the order of events is the same, and its using block still closes the file.

WriteToStream leaves its stream open and only flushes it. A writer that closed its argument would be nearly useless for the case I care about, because the caller normally wants to rewind. The difference from the default of ReadFromStream is a little awkward, so the comment at the call and the summary at the top of the file both state it.

For reading I add an overload with a bool leaveOpen and keep the one-argument form, which passes false. An optional parameter would be shorter, but it would replace the existing signature, and already compiled callers or delegates built from the method might depend on that. Inside, using (leaveOpen ? null : stream) does the job: a using statement accepts null and then disposes nothing, while the false case still disposes the stream even if deserializing throws. The explicit Close has to go, since it would defeat the option, and disposal already covers it when leaveOpen is false.

Take a MemoryStream holding the XML of a Settings object with Name "a" and Level 3. Under the present lines, ReadFromStream<Settings>(stream) returns the object, and afterwards stream.CanRead is false and setting stream.Position to 0 throws ObjectDisposedException. With the new lines that same call gives the same outcome. ReadFromStream<Settings>(stream, true) returns the same object, CanRead stays true, and after Position is set to 0 a second read gives an equal object.

One limit is worth keeping in mind. The XML reader probably takes its input in blocks, so the position after a read that leaves the stream open need not sit just behind the closing tag. The option is therefore meant for rewinding or for handing the stream on, not for pulling several documents out of one stream in sequence. WriteToStream likewise starts at the current position and does not truncate, so reusing a longer stream is the caller's concern.

Tests already save a Settings object to a directory and load it again, and that round trip should pass untouched, which covers the path through SaveFile. New cases should write to a MemoryStream, check that it is still readable, rewind it and compare the loaded values. Two more should pin the ownership rule: the one-argument read leaves CanRead false, and the read with true leaves it true. A last one could compare the bytes of a saved file with those written to memory for the same object.

@@ -2,7 +2,8 @@
  * Saves objects to and loads them from XML files named path/filename.xml using XmlSerializer.
  * SaveFile creates the folder if needed and overwrites any existing file. LoadFile checks that the
  * folder and file exist, then hands an open stream to ReadFromStream, which deserializes it and
- * disposes the stream.
+ * disposes the stream unless asked to leave it open. WriteToStream serializes to any stream and
+ * always leaves it open; SaveFile uses it for the file it creates.
  */
 using System.IO;
 using UnityEngine;
@@ -24,17 +25,7 @@
             // FileMode.Create truncates an existing file, so old content is replaced, not merged.
             using (var xmlWriter = new FileStream(fullpath, FileMode.Create))
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
-
-                //Get rid of the namespaces on the node
-                var ns = new XmlSerializerNamespaces();
-                // Mapping an empty prefix to an empty namespace stops the serializer from writing
-                // the default xmlns attributes on the root element.
-                ns.Add(string.Empty, string.Empty);
-
-                xmlSerializer.Serialize(xmlWriter, obj, ns);
-                xmlWriter.Flush();
-                xmlWriter.Close();
+                WriteToStream(xmlWriter, obj);
             }
         }
 
@@ -55,11 +46,16 @@
 
         public static T ReadFromStream<T>(Stream stream) where T : class,new()
         {
+            return ReadFromStream<T>(stream, false);
+        }
+
+        public static T ReadFromStream<T>(Stream stream, bool leaveOpen) where T : class,new()
+        {
             T data;
 
-            // The using block disposes whatever stream is passed in, so callers cannot reuse it
-            // afterwards.
-            using (stream)
+            // The using block disposes the stream that is passed in, so callers can only reuse it
+            // afterwards when leaveOpen is true. A using block over null disposes nothing.
+            using (leaveOpen ? null : stream)
             {
                 var xmlSerializer = new XmlSerializer(typeof(T));
 
@@ -70,10 +66,24 @@
                 // The as cast yields null when the XML deserializes to an object that is not a T.
                 data = xmlSerializer.Deserialize(stream) as T;
                 stream.Flush();
-                stream.Close();
             }
             
             return data;
+        }
+
+        public static void WriteToStream<T>(Stream stream, T obj) where T : class
+        {
+            var xmlSerializer = new XmlSerializer(typeof(T));
+
+            //Get rid of the namespaces on the node
+            var ns = new XmlSerializerNamespaces();
+            // Mapping an empty prefix to an empty namespace stops the serializer from writing
+            // the default xmlns attributes on the root element.
+            ns.Add(string.Empty, string.Empty);
+
+            // The stream is flushed but stays open, so callers can rewind it and read it back.
+            xmlSerializer.Serialize(stream, obj, ns);
+            stream.Flush();
         }
 
         public XmlUtils()
